The detail-check tests mostly try each check from one side only. The rod cases always press 10 mm at 10 mm/s, so the distance and press speed checks never meet a value beyond their limits. The table, guide, stopper, rotary and gripper cases likewise leave many checks with only a passing or only a failing input. A check that always gave the same answer would go unnoticed. Please cover the missing verdict for these checks, allowing rod cases to choose their own press distance and press speed, and keep every existing expectation as it is.

The weakness is that a limit check has two answers, and a test that only ever sees one of them proves little. If an assertion only wants OK, a check that compares nothing and writes OK satisfies it. The spec and set texts help, because they show the numbers were read, but they say nothing about whether the two were compared, or in which direction.

The rod cases show the cause most plainly. CheckRod builds its argument with PressDistance = 10 and PressSpeed = 10 written into the initializer, while velocity is already an optional parameter. A rod case can therefore vary the move speed but not the pressing. At position 80 on a stroke of 100, the helper always ends the move at 90, and no caller can push it past the end without abusing the position.

So I give the helper two more optional parameters, pressDistance and pressSpeed, both defaulting to 10. They come after velocity, so every present call binds exactly as before and gets the same argument. I make them int because whole millimetres are all these cases need, and an int fits the target property just as the literal 10 does today. The comment above the helper states the fixed 10 mm and 10 mm/s, so it has to say that these are now only defaults.

The alternative is to build the rod argument by hand in a new test, as the other tests do. That would repeat the whole initializer, including the table names and press data lookup, for the sake of two numbers. Extending the pattern that velocity already sets is smaller, and it keeps the rod cases comparable with one another.

For the first rod case I choose masses 5.0 and 1.25, with offsets 10 and 20 and overhangs 5 and 0. The total is 6.25, the weighted offset is (50 + 25) / 6.25 = 12 and the overhang is 25 / 6.25 = 4. These sums are exact in binary, so no stray digits can reach the set text. The chart passed in gives 4 at 150 mm/s, so payload should read 4以下, 6.25, NG.

In the same call I press 30 mm at 25 mm/s. Under the present helper the end position is 80 + 10 = 90 and the press speed is 10. With the new arguments they become 110 and 25, which should be judged NG against 0～100 and 5～20. The stroke and speed verdicts should stay OK, and I assert that too, since one exceeded limit must not spill into a neighbouring result.

The second rod case is vertical on a 50 mm stroke. A press distance of 15 from position 40 gives 55, past the end. A press speed of 18 is above this model's limit of 15 but would fit the other model's limit of 20, so it also shows that the model's own row is used. Masses of 1.5 and 0.75 total 2.25 against the chart's 2, which should turn the moment verdict to NG.

I leave the stroke check on its passing side. The helper runs all its checks on one argument, and the speed table it loads probably depends on the stroke, so an impossible stroke could fail for a reason unrelated to the stroke check. That deserves a separate case once the lookup has been looked at.

The table test already ends by replacing arg.Payloads and running a check again, so I continue in that manner rather than construct another argument. Masses 4 and 2 make 6 against a chart value of 5, position 95 plus 10 mm ends at 105 on a 100 mm stroke, press speed 25 is above 20, and velocity 250 is above 200. I change the velocity last, because the payload chart is read at that velocity and stops at 200.

For the guide, the interesting case is the combined moment. With limits of 10 and 4, moments of 5.00 and 3.00 are each acceptable alone, yet 0.5 + 0.75 = 1.25 is over 1. An implementation that judged the two separately would pass that input wrongly. For thrust, the surrounding lines show 6.0 accepted against 15.0; a chart of 8, 5, 5 makes the spec 5.0 and the verdict NG, while the 8 at the lowest speed would still have allowed it.

Half of the remaining guide and stopper inputs turn a verdict by moving the limit rather than the load. That matters because the set text then stays the same on both sides, so only the comparison can explain the change. For example, the stopper's thrust of 6.0 should be OK once its chart gives 15.0, and its lateral load of 30.0 should be OK under 35. For the stopper's impact I raise the mass to 25, just above the 24.1 that applies at this speed.

The rotary values are chosen to catch near misses. An inertia of 0.018 is below the 0.02 allowed at rest but above the 0.0150 allowed at 50, so reading the chart at the wrong speed would show. Resistance of 0.4 gives 0.5 + 0.4 + 1.539 = 2.439 against 2.356. For the allowable load, the present 0.25 + 0.3 + 0.25 = 0.8 passes; thrust 100, radial 50 and moment 2 give three halves, so the sum is 1.5 although no single share reaches 1.

In the gripper test the two last checks are the opposite case: the finger weight and MP checks are only seen failing. A finger of 0.2 is below the 0.3 limit, and MPW1 of 6 at a distance of 50 gives 0.3 against 0.4, so both should return true. I assert only the verdict for MP there, because 0.3 is a value whose text could depend on how the product is computed. The force check fails when a 5 kg work needs 98 N and only 87 are available, and a grip height of 40 exceeds the 35 of the 100 % row while the 70 % row would allow 56.

I deliberately avoid inputs that sit exactly on a limit. Whether equality counts as inside is a decision for each check, and the lines here do not settle it for most of them, so pinning it would be guesswork. All the expected values come from arithmetic on the inputs and the specs these cases use, and the whole class still has to be run to confirm them. Nothing already asserted is weakened: the new cases follow the existing assertions, or stand in their own test.

@@ -40,9 +40,11 @@
         /// </summary>
         private static string[] Result(string spec, string set, string judge) => new[] { spec, set, judge };
 
-        // The checks of 001's Rod CheckItems, for a pressing move 10 mm past Position at 10 mm/s.
+        // The checks of 001's Rod CheckItems, for a pressing move past Position: 10 mm at 10 mm/s
+        // unless the case asks for another press distance or press speed.
         private static CheckCondition CheckRod(string act, string size, string tables, string pressKey, double stroke,
-            double position, string posture, List<double> xSpeed, List<double> yPayload, ObservableCollection<DataGrid_Payload> payloads, double velocity = 150)
+            double position, string posture, List<double> xSpeed, List<double> yPayload, ObservableCollection<DataGrid_Payload> payloads, double velocity = 150,
+            int pressDistance = 10, int pressSpeed = 10)
         {
             // A new CheckCondition per call, since every check stores its results on the instance.
             var check = new CheckCondition();
@@ -59,8 +61,8 @@
                 MoveMethod = Pressing,
                 Position = position,
                 Velocity = velocity,
-                PressDistance = 10,
-                PressSpeed = 10,
+                PressDistance = pressDistance,
+                PressSpeed = pressSpeed,
                 X_speed = xSpeed,
                 Y_payload = yPayload,
                 Speeddata = CsvReaderBasic.ReadCsv(tables + "Stroke_Speed.csv"),
@@ -121,6 +123,40 @@
             // Velocity 200 equals the last chart speed, whose payload is 2, so the spec and judge
             // are the same as at 150.
             Assert.Equal(Result("2", "1.5", "OK"), new[] { atLastSpeed.CheckResultMomentSpec, atLastSpeed.CheckResultMomentSet, atLastSpeed.CheckResultMomentJudge });
+        }
+
+        [Fact]
+        public void RodDetailCheckRejectsEachLimitThatIsExceeded()
+        {
+            // Horizontal, too heavy for the chart, pressing too far and too fast.
+            var horizontal = CheckRod("EBR", "04", "ActLibrary.Horizontal.ECMG.EBR._04.GE._06.標準_G.", "EBR-04GE-06", 100, 80, "水平",
+                new List<double> { 100, 101, 200, 201, 300 }, new List<double> { 6, 4, 4, 2, 2 },
+                Payloads(new double?[] { 5.0, 1.25 }, new double?[] { 10, 20 }, new double?[] { 5, 0 }),
+                pressDistance: 30, pressSpeed: 25);
+
+            // 5.0 + 1.25 = 6.25 against 4, the chart value at 150 mm/s.
+            Assert.Equal(Result("4以下", "6.25", "NG"), new[] { horizontal.CheckResultPayloadSpec, horizontal.CheckResultPayloadSet, horizontal.CheckResultPayloadJudge });
+            // 80 + 30 = 110 is past the end of the 100 mm stroke.
+            Assert.Equal(Result("0～100", "110", "NG"), new[] { horizontal.CheckResultDistSpec, horizontal.CheckResultDistSet, horizontal.CheckResultDistJudge });
+            Assert.Equal(Result("5～20", "25", "NG"), new[] { horizontal.CheckResultPressSpeedSpec, horizontal.CheckResultPressSpeedSet, horizontal.CheckResultPressSpeedJudge });
+            // Offset (50 + 25) / 6.25 = 12 and overhang 25 / 6.25 = 4.
+            Assert.Equal((12.0, 4.0), (horizontal.OffsetEBR, horizontal.OverhungEBR));
+            Assert.Equal(("6.25", "NG"), (horizontal.CheckResultMomentSet, horizontal.CheckResultMomentJudge));
+            // The stroke and the speed are allowed, and the failures beside them do not change that.
+            Assert.Equal(("OK", "OK"), (horizontal.CheckResultStrokeJudge, horizontal.CheckResultSpeedJudge));
+
+            // Vertical on a 50 mm stroke; a press speed of 18 would still fit the range of 5 to 20
+            // above.
+            var vertical = CheckRod("GSSD2", "20", "ActLibrary.Horizontal.ECG.GSSD2._20.GE._06._050.", "GSSD2-20GE-06", 50, 40, "垂直",
+                new List<double> { 100, 101, 200 }, new List<double> { 3, 2, 2 },
+                Payloads(new double?[] { 1.5, 0.75 }, new double?[] { 10, 10 }, new double?[] { 0, 0 }),
+                pressDistance: 15, pressSpeed: 18);
+
+            // 40 + 15 = 55 is past the end of the stroke.
+            Assert.Equal(("55", "NG"), (vertical.CheckResultDistSet, vertical.CheckResultDistJudge));
+            Assert.Equal(Result("5～15", "18", "NG"), new[] { vertical.CheckResultPressSpeedSpec, vertical.CheckResultPressSpeedSet, vertical.CheckResultPressSpeedJudge });
+            // 1.5 + 0.75 = 2.25 against the 2 kg of the chart.
+            Assert.Equal(Result("2", "2.25", "NG"), new[] { vertical.CheckResultMomentSpec, vertical.CheckResultMomentSet, vertical.CheckResultMomentJudge });
         }
 
         [Fact]
@@ -181,6 +217,22 @@
             // Only the A row changes, to −200, below −150.
             check.CheckMoment(arg);
             Assert.Equal(Result("-150～150", "-200", "NG"), new[] { check.CheckResultABCLengthSpec, check.CheckResultABCLengthSet, check.CheckResultABCLengthJudge });
+
+            // Masses 4 + 2 = 6 against 5, the chart value at 150 mm/s.
+            arg.Payloads = Payloads(new double?[] { 4, 2 }, new double?[] { 20, 0 }, new double?[] { 10, -5 }, new double?[] { 15, 30 });
+            Assert.False(check.CheckPayload(arg));
+            Assert.Equal("NG", check.CheckResultPayloadJudge);
+            // 95 + 10 = 105 is past the end of the 100 mm stroke.
+            arg.Position = 95;
+            Assert.False(check.CheckDistance(arg));
+            Assert.Equal("NG", check.CheckResultDistJudge);
+            arg.PressSpeed = 25;
+            Assert.False(check.CheckPressSpeed(arg));
+            Assert.Equal(("5～20", "NG"), (check.CheckResultPressSpeedSpec, check.CheckResultPressSpeedJudge));
+            // Changed last, since the payload chart ends at 200 mm/s.
+            arg.Velocity = 250;
+            Assert.False(check.CheckSpeed(arg));
+            Assert.Equal(("100～200", "NG"), (check.CheckResultSpeedSpec, check.CheckResultSpeedJudge));
         }
 
         [Fact]
@@ -236,6 +288,30 @@
             check.CalcGuideThrust(arg);
             // The thrust spec 15.0 is Y_thrust read at 100 mm/s; the set 6.0 is below it.
             Assert.Equal(("15.0", "6.0", "OK"), (check.CheckResultThrustSpec, check.CheckResultThrustSet, check.CheckResultThrustJudge));
+
+            // Each moment is within its own limit, but 5.00 / 10 + 3.00 / 4 = 1.25 is above 1.
+            arg.MP_Max = 10;
+            arg.MR_Max = 4;
+            check.CalcGuideMP_MR(arg);
+            Assert.Equal(("5.00", "3.00", "1.25", "NG"), (check.CheckResultMPSet, check.CheckResultMRSet, check.CheckResultMTSet, check.CheckResultMTJudge));
+            // The same 2.0 is accepted under a limit of 2.5.
+            arg.MY_Max = 2.5;
+            check.CalcGuideMY(arg);
+            Assert.Equal(("2.0", "OK"), (check.CheckResultMYSet, check.CheckResultMYJudge));
+            // The 8 at 50 mm/s would allow 6.0, the 5 at 100 mm/s does not.
+            arg.Y_thrust = new List<double> { 8, 5, 5 };
+            check.CalcGuideThrust(arg);
+            Assert.Equal(("5.0", "6.0", "NG"), (check.CheckResultThrustSpec, check.CheckResultThrustSet, check.CheckResultThrustJudge));
+            // A mass of 2 is within the 2.04 allowed.
+            arg.Mass5_Set = 2;
+            check.CalcGuideImpact(arg);
+            Assert.Equal(("2.04", "OK"), (check.CheckResultImpactSpec, check.CheckResultImpactJudge));
+            arg.LateralW_Max = 3;
+            check.CalcGuideLateralLoad(arg);
+            Assert.Equal(("4.0", "NG"), (check.CheckResultLateralLoadSet, check.CheckResultLateralLoadJudge));
+            arg.TotalWeightGuide = 12;
+            Assert.False(check.CheckPayloadGuide(arg));
+            Assert.Equal(("10以下", "NG"), (check.CheckResultPayloadSpec, check.CheckResultPayloadJudge));
         }
 
         [Fact]
@@ -274,6 +350,20 @@
             // The range 5 to 20 matches the last two cells of Pressdata, and PressSpeed 10 falls
             // inside.
             Assert.Equal("5～20", check.CheckResultPressSpeedSpec);
+
+            // A mass of 25 is just above the 24.1 allowed at 19.5.
+            arg.Mass5_Set = 25;
+            check.CalcStopperImpact(arg);
+            Assert.Equal("NG", check.CheckResultImpactJudge);
+            // The same loads are accepted under larger limits.
+            arg.LateralW_Max = 35;
+            check.CalcStopperLateralLoad(arg);
+            Assert.Equal(("30.0", "OK"), (check.CheckResultLateralLoadSet, check.CheckResultLateralLoadJudge));
+            arg.Y_payload = new List<double> { 20, 15, 15 };
+            check.CalcStopperThrust(arg);
+            Assert.Equal(("15.0", "6.0", "OK"), (check.CheckResultThrustSpec, check.CheckResultThrustSet, check.CheckResultThrustJudge));
+            arg.PressSpeed = 25;
+            Assert.False(check.CheckStopperPressSpeed(arg));
         }
 
         [Fact]
@@ -314,6 +404,21 @@
             Assert.True(check.CheckAllowLoad(arg, rotary));
             // 0.25 + 0.3 + 0.25 = 0.8, shown as the moment set.
             Assert.Equal("0.8", check.CheckResultMomentSet);
+
+            // 0.5 static + 0.4 + 1.539 for the acceleration = 2.439, above 2.356.
+            rotary.TotalResiLoad = 0.4;
+            Assert.False(check.CheckReqTorque(arg, rotary));
+            Assert.Equal(("2.356", "2.439"), (check.CheckResultReqTorqueSpec, check.CheckResultReqTorqueSet));
+            // 0.018 is below the 0.02 allowed at rest but above the 0.0150 allowed at 50.
+            rotary.TotalInertia = 0.018;
+            Assert.False(check.CheckInertia(arg, rotary));
+            Assert.Equal("0.0150", check.CheckResultInertiaSpec);
+            // 100/200 + 50/100 + 2/4 = 1.5: each load is within its own limit, their sum is not.
+            rotary.Thrust = 100;
+            rotary.Radial = 50;
+            rotary.Moment = 2;
+            Assert.False(check.CheckAllowLoad(arg, rotary));
+            Assert.Equal("1.5", check.CheckResultMomentSet);
         }
 
         [Fact]
@@ -362,6 +467,20 @@
             // fails with a set of 0.5 against the 0.4 cells of Momentdata.
             Assert.False(check.CheckMPGripper(gripper));
             Assert.Equal("0.5", check.CheckResultMPSet);
+
+            // 5 kg × 9.8 × 4 / 2 fingers = 98 N are needed, more than the 87 N available.
+            gripper.WorkMass = 5;
+            Assert.False(check.CheckRequreGripForce(gripper));
+            Assert.Equal("87", check.CheckResultReqForceSet);
+            // The 100 % row allows 35 at a length of 30; the 70 % row would allow 80 − 0.8 × 30 = 56.
+            gripper.GripDistH = 40;
+            Assert.False(check.CheckPressRateGrippingDist(gripper));
+            // 0.2 is below a quarter of the actuator's 1.2.
+            gripper.FingerMass = 0.2;
+            Assert.True(check.CheckFingerWeight(gripper));
+            // 6 × 50 / 1000 = 0.3 is within 0.4.
+            gripper.MPW1 = 6;
+            Assert.True(check.CheckMPGripper(gripper));
         }
     }
 }
